The loading screen tests judge things that happen over time by looking at a single moment. The clean-up dots are said to take turns, yet one dot that stayed big forever would pass. The music is checked once before the outro, so music starting by itself a little later goes unnoticed. The white screen is read only at the end, so a flicker, or a fade out that never began, is missed. Please have these cases follow the screens through the frames, keep every present check, and say which frame failed where something must hold throughout.

The three cases here make claims about a stretch of time, and each proves its claim with a reading at one point. The engine loop takes a step and a number of frames and runs them all in one call, so whatever happens between the first and the last of those frames is out of the assertions' reach. That is the common cause, and it weakens each case in its own way.

The dots are the clearest example. After twenty frames of 0.1 s the test asks that exactly one dot has a local scale of Vector3.one, and its comment says that this is what taking turns means. It is not: it shows that one dot is big at that moment. Suppose the animation sticks, with the first dot at full scale and the other two smaller for good. The present assertion finds its single dot and passes. For turns to be proved, every dot has to be seen big at some time.

So I keep the reading at two seconds and then watch sixty more frames of 0.1 s, collecting each dot found at full scale in a set. At the end the set has to be as large as the list of dots. With the stuck animation the set holds one dot against three and the case fails; with a working rotation it reaches three. The watch has to begin after the existing check, because a new object starts at full scale, and counting from the beginning would tick off all three dots before anything had animated them.

I considered asserting during the watch that never more than one dot is big. I leave that out. The service may well let one dot finish growing before the previous one starts to shrink, and the existing check only commits to one big dot at two seconds. Requiring it on every frame would fix a detail of the hand-over that nothing here promises. Sixty frames is my estimate of ample time for three turns; the length of a turn is set in the service, so that figure still has to be checked against it.

The music case has a similar hole. It asserts once that no music is playing, then immediately plays the outro and gives it fifteen frames of 0.1 s. Take music that starts by itself one second after that check, regardless of the loading screen. The single reading sees silence, the music comes on during the outro's frames, and the outro gets the credit. The comment above says the outro is what has to start the music, and the case cannot tell the two apart.

Holding the loading screen for another fifteen frames before the outro closes that. The music has to be off after each of them, so the one-second example fails around the tenth frame. I choose the same length as the outro's own run deliberately: a delayed start that could have hidden inside those frames now has just as long to show itself beforehand. This relies on the loading screen staying up until the outro is played, which is what the existing comment already claims.

The white screen case has two gaps. First, nothing establishes that the fade out was under way when the fade in cuts it. If PlayWhiteScreenFadeOut did nothing at all, the alpha would probably be 1 throughout and the case would still pass without having cut anything. I therefore read the alpha after the three frames and require it to be below 1. I do not demand a particular value, since that would tie the test to the fade's duration and easing.

Second, the assertions after the snap look only at the state after fifteen frames. If the old fade out still wrote an alpha of 0.6 on the second frame and something later put it back to 1, the final reading would be 1 and the flicker would go unseen. With a look after every frame, the second one fails. The renderer being enabled and the alpha being 1 are both required each time, beginning with the first frame, because a screen snapped up should not need any time to arrive. The final assertions, including the one on the loading status, stay as they are.

All three cases need the same loop, so I put it in one private helper at the end of the class that advances one frame at a time and calls back with the frame's number. Writing the loop three times would be noisier. Changing the engine loop itself would touch something other suites probably share, for a need that lives here. Running one frame fifteen times should amount to the same as running fifteen in one call, which is probably how the loop works inside. The helper's parameter is written as System.Action, so no further import is needed.

The checks that must hold on every frame carry a message with the frame number, since a bare true or false from inside a loop says nothing about when it went wrong. The dots need no number, as their check is about the whole watch. The opening comment of the file says each check follows a set number of frames; that stays true, and I extend it to say that lasting conditions are looked at after every frame.

@@ -3,7 +3,8 @@
  * added dots, the game scene's music waiting for the loading screen outro, and a snapped white
  * screen cutting a fade out. Content the scene would serialize is supplied by filling components
  * or by adding to private lists through reflection. Time moves only through the engine loop's
- * steps, so each check follows a set number of frames.
+ * steps, so each check follows a set number of frames. What has to last, or to come round in turn,
+ * is looked at after every one of those frames and not only after the last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +32,21 @@
         loading.PlayHouseTransitionIntro(isCleanup: true);
         EngineLoop.Run(0.1f, 20);
         Assert.Equal(LoadingScreenService.eLoadingStatus.CLEANUP_LOADING, loading.CurrentLoadingStatus);
-        // After two seconds, exactly one of the three dots is at full scale, which is what taking
-        // turns means here.
+        // After two seconds, exactly one of the three dots is at full scale.
         Assert.Single(dots, d => d.transform.localScale == Vector3.one);
+
+        // Taking turns means that every dot gets to be the big one. The watch starts only now: a new
+        // object is at full scale too, before anything has animated it.
+        HashSet<AlriLix> seenBig = new HashSet<AlriLix>();
+        RunFrameByFrame(0.1f, 60, frame =>
+        {
+            foreach (AlriLix dot in dots)
+            {
+                if (dot.transform.localScale == Vector3.one)
+                    seenBig.Add(dot);
+            }
+        });
+        Assert.Equal(dots.Count, seenBig.Count);
     }
 
     [Fact]
@@ -68,6 +81,11 @@
         // Music must still be off while the loading screen stands; the outro played below is what
         // has to start it.
         Assert.False(AudioManager.Instance.IsPlayingMusic);
+        // The screen is held for as long as the outro gets below, so that music starting by itself
+        // after a delay is caught here and not credited to the outro.
+        RunFrameByFrame(0.1f, 15, frame =>
+            Assert.False(AudioManager.Instance.IsPlayingMusic,
+                $"Music started on frame {frame}, before the loading screen outro."));
 
         ApplicationServices.Instance.LoadingScreenService.PlayLoadingScreenOutro();
         EngineLoop.Run(0.1f, 15);
@@ -84,8 +102,17 @@
         // The fade out runs for three 0.1 s frames before the fade in, called with true, cuts it.
         loading.PlayWhiteScreenFadeOut(false);
         EngineLoop.Run(0.1f, 3);
+        // The fade out has to be under way, or there would be nothing to cut.
+        Assert.True(white.material.color.a < 1f, "The fade out did not lower the alpha.");
+
         loading.PlayWhiteScreenFadeIn(true);
-        EngineLoop.Run(0.1f, 15);
+        // The snapped screen is up from the first frame on, without a flicker in between.
+        RunFrameByFrame(0.1f, 15, frame =>
+        {
+            float alpha = white.material.color.a;
+            Assert.True(white.enabled, $"The white screen was off on frame {frame}.");
+            Assert.True(alpha == 1f, $"The white screen's alpha was {alpha} on frame {frame}.");
+        });
 
         Assert.True(white.enabled);
         // Full opacity after another 1.5 s shows that the cut fade out did not go on lowering the
@@ -93,4 +120,15 @@
         Assert.Equal(1f, white.material.color.a);
         Assert.Equal(LoadingScreenService.eLoadingStatus.WHITE_SCREEN_LOADING, loading.CurrentLoadingStatus);
     }
+
+    // Steps the engine loop one frame at a time and calls back after each with the frame's number,
+    // counted from 1.
+    private static void RunFrameByFrame(float step, int frames, System.Action<int> afterFrame)
+    {
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            EngineLoop.Run(step, 1);
+            afterFrame(frame);
+        }
+    }
 }
